SearchType mixes searches that a user can pick with values that are not meant to be picked. IndependentFieldSearch is described as retired, and WebLinkSearch is only a wrapper for passing arguments from the front end, but that knowledge lives in comments. Code that wants to list the searches on offer has to keep its own exclusions, which go stale when the enum changes. Make it possible to ask whether a given search type can be offered to a user, and to get all that can, in declared order. Existing values and their numbers must stay as they are.

The enum's summary says these are the types of searches that are available, and two of its members contradict that. The comment on IndependentFieldSearch ends with "This has been retired", and the one on WebLinkSearch calls it a wrapper used when arguments come in from the aspx pages. Neither is something a person should find in a list of searches to choose from, yet in code they look exactly like AdvancedSearch or any other member.

The cause is simply that the distinction is written only for human readers. If I build a chooser today with Enum.GetValues(typeof(SearchType)), I get every member, including those two. The only way around it is to hard-code the two names wherever a list is built, and each such place then has to be remembered when another type is retired. The search form already has the idea of a chosen search, since its SetChosenSearch method takes a SearchType, so knowing which values are sensible choices belongs to this type.

I want the fact recorded right beside the member it concerns. A small marker attribute on IndependentFieldSearch and WebLinkSearch does that: whoever retires a search in future is already in the right spot, next to the comment that says why. The alternative is a switch in a helper that names the excluded members. That is shorter, but it puts the list away from the declarations and recreates the same drift on a smaller scale.

The framework's Obsolete attribute is also tempting for the retired member. I reject it because it makes every remaining reference produce a compiler warning, which could break a build that treats warnings as errors, and because it says the wrong thing about WebLinkSearch, which is still in use as a wrapper. Deleting the retired member is worse still: the members have no explicit numbers, so everything declared after it would shift by one, and any number probably kept elsewhere would change meaning.

On top of the marker I need two questions answered, so I add a static helper, SearchTypeHelper. IsSelectable takes one value and returns whether it may be offered. GetSelectable returns an array of all values for which that is true. I keep them as ordinary static methods, called through the class name, because nothing here needs more. The attribute itself can be internal, since only this enum carries it and only the helper reads it.

Taking values through it: IsSelectable(SearchType.IndependentFieldSearch) finds the marker and gives false, and SearchType.WebLinkSearch likewise gives false. SearchType.AdvancedSearch has no marker and gives true. Enumerating the enum directly still returns all members as it does now, while GetSelectable returns the same sequence with exactly those two left out, so AdvancedSearch, declared straight after WebLinkSearch, remains the last item.

An enum variable can also hold a number that no member has, for instance (SearchType)999 from a cast. Enum.GetName returns null for it, and passing null on to GetField would throw. I check for that and return false, because a value that is not a declared search cannot be offered to anyone. Throwing would be defensible, but the method asks a yes or no question and the honest answer here is no.

Order matters for something that will probably feed a list on screen. Enum.GetValues sorts by numeric value, and since the members are numbered implicitly from zero, that is the declared order. GetSelectable walks that sequence and appends, so it keeps it. Each call builds a fresh array, so a caller can rearrange its result without affecting anyone else. The reflection cost is a handful of lookups over a short enum, which I don't consider worth any extra machinery.

Existing callers should notice nothing. No member is added, renamed or moved, so a switch with a case for SearchType.RelationshipSearch compiles and behaves as before, and an attribute on a field does not affect its value. The retired type and the wrapper can still be passed around and searched with; the helper only reports, it does not forbid. The summary of the enum does need a few more words, so that it no longer implies that every member is on offer and points at the marker instead. The new code needs System for the attribute types and Enum, and System.Collections.Generic for the list.

A test should pin down that IsSelectable is false for IndependentFieldSearch and WebLinkSearch, true for AdvancedSearch, and false for an undeclared number. For GetSelectable it should check that the result equals Enum.GetValues with those two removed, in the same order, rather than compare against a fixed count, so that adding an ordinary search later does not break the test. I would leave moving any existing list onto the helper as separate work, because whether such lists hard-code their exclusions still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccess.Common.Util;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// These are the types of searches that are available.
+    /// Types marked as NotSelectable can be used in code, but are not offered to a user.
+    /// See <see cref="SearchTypeHelper"/> for the types which can be offered.
     /// </summary>
     public enum SearchType
     {
@@ -26,6 +30,7 @@
         /// <summary>
         /// A Fieldsearch with an independent database.  This has been retired.
         /// </summary>
+        [NotSelectable]
         IndependentFieldSearch,
 
         /// <summary>
@@ -122,6 +127,7 @@
         /// WebLink wrapper of search.
         /// This is used when passing search arguments from the front-end of WebLink (aspx).
         /// </summary>
+        [NotSelectable]
         WebLinkSearch,
 
         /// <summary>
@@ -130,4 +136,52 @@
         /// </summary>
         AdvancedSearch
     };
+
+    /// <summary>
+    /// Marks a search type which should not be offered to a user as a search to pick.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NotSelectableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which search types can be offered to a user.
+    /// </summary>
+    public static class SearchTypeHelper
+    {
+        /// <summary>
+        /// Checks whether a search type can be offered to a user.
+        /// </summary>
+        /// <param name="searchType">The search type to check.</param>
+        /// <returns>False if the type is marked as not selectable or is not a declared search type.</returns>
+        public static bool IsSelectable(SearchType searchType)
+        {
+            string name = Enum.GetName(typeof(SearchType), searchType);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return !typeof(SearchType).GetField(name).IsDefined(typeof(NotSelectableAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets all the search types which can be offered to a user.
+        /// </summary>
+        /// <returns>The selectable search types, in the order in which they are declared.</returns>
+        public static SearchType[] GetSelectable()
+        {
+            List<SearchType> selectable = new List<SearchType>();
+            foreach (SearchType searchType in Enum.GetValues(typeof(SearchType)))
+            {
+                if (IsSelectable(searchType))
+                {
+                    selectable.Add(searchType);
+                }
+            }
+
+            return selectable.ToArray();
+        }
+    }
 }
